Run computes more series arithmetic than its result needs. It returns only the crossing series, yet on every call it also works out a smoothed total that nothing reads, and it applies constant scale factors that cannot change which bars are signalled. This formula is likely to be run across many symbols and long histories, so each needless pass over the bars adds up. Please make Run do only the work the crossing depends on. The signalled bars, including bars where a window is completely flat, and the returned series' name and colour must stay as they are.

Run builds ten window flags, sums them, and returns a package holding only EVENT. The operands here are whole series, so each arithmetic operator probably walks all the bars and produces a fresh series. That makes the number of operators the thing to look at, and several of them have no influence on EVENT.

The clearest one is TOTALA, a three-bar moving average of Total. It gets a name and drawing attributes, but EVENT is computed from Total and the package contains EVENT alone. Nothing reads the average, so both the calculation and its declaration can go. The attributes on Total are equally invisible in the result, but setting them should cost next to nothing compared with a pass over the data, so I leave them alone.

The second is the 0.015 factor. Each flag divides the distance from the moving average by 0.015 times the average deviation, then asks only whether the quotient is at least zero. Multiplying the divisor by a positive constant changes the size of the quotient but not its sign. With a typical price of 102, an average of 100 and a deviation of 4, the present expression gives 2 / 0.06, about 33.3, and the flag is 1. Without the factor it gives 2 / 4, which is 0.5, and the flag is still 1. With a price of 97 the two quotients are -50 and -0.75, and both give 0. Across ten windows that saves ten series multiplications.

It is tempting to go further and compare the price with its average directly, which would remove AVEDEV as well, probably the most expensive call in each line. I don't want to do that, because it is not equivalent. In a flat window both the difference and the deviation are zero, so the quotient is zero over zero, and ordinary floating-point rules make that fail the test, whereas a direct comparison would pass. How the library's own division treats a zero divisor still has to be checked, but keeping the division means I don't depend on the answer: zero times 0.015 is zero, so a flat window presents the same operands to the division as before. A short comment should record this, or someone will later simplify the division away and move signals.

The third is the multiplication by ten in Total. It turns a count from 0 to 10 into a score from 0 to 100, which is then compared with 50. Comparing the bare count with 5 asks the same question. A move from four windows to six is 40 to 60 against 50 today, and becomes 4 to 6 against 5. A move from four to five reaches the level without exceeding it on both scales. These are small whole numbers, so there is no rounding to worry about, and however the crossing treats a bar sitting exactly on the level, it sees the same relation.

The cost of that last step is that the number 50 disappears from the code, although it is how the signal is described. I think that is acceptable if the comments carry the link: the one above EVENT should say that five of ten is the 50 level, and the header should stop claiming that the count is scaled. The header also says every series is built in one pass, which I would rather replace with the actual intent, that only series the crossing depends on are built.

The order of assignments must not move. The last flag overwrites M1, which until then holds the typical price, so the 70-bar line has to remain the final reader of it as a price. The existing comment there stays true.

A test should compare EVENT bar by bar before and after on the same data: a trending stretch, a choppy one with counts moving through four, five and six, a run of identical bars longer than 70, and the opening bars before the longest window fills. The name and the ColorGreen attribute on EVENT deserve a check too. I expect a modest gain rather than a dramatic one, since the moving averages and deviations remain.

@@ -1,8 +1,8 @@
 /*
  * Counts how many of ten lookback windows, from 7 to 70 bars in steps of 7, have typical price at
- * or above its moving average, and scales that count to a score from 0 to 100. It signals bars
- * where the score crosses above the fixed level 50. Run builds every series in one pass and
- * returns only the crossing series.
+ * or above its moving average. It signals bars where that count crosses above five of the ten,
+ * which is the fixed level 50 on a scale from 0 to 100. Run builds only the series that the
+ * crossing depends on and returns only the crossing series.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -26,30 +26,32 @@
         /// <returns>returns resulting FormulaPackage</returns>
         public override FormulaPackage Run(IDataProvider DP) {
             FormulaData M1, M2, M3, M4, M5, M6, M7, M8, M9, M0, Total;
-            FormulaData TOTALA;
             FormulaData EVENT;
             // Set before HIGH, LOW and CLOSE are read, so every series below is built from the
             // provider passed to this call.
             DataProvider = DP;
             M1 = ((HIGH + LOW + CLOSE) / 3).SetName("TYP");
-            M2 = IF(((M1 - MA(M1,7)) / (0.015 * AVEDEV(M1,7)) >= 0), 1, 0).SetName("A5");
-            M3 = IF(((M1 - MA(M1,14)) / (0.015 * AVEDEV(M1,14)) >= 0), 1, 0).SetName("A10");
-            M4 = IF(((M1 - MA(M1,21)) / (0.015 * AVEDEV(M1,21)) >= 0), 1, 0).SetName("A15");
-            M5 = IF(((M1 - MA(M1,28)) / (0.015 * AVEDEV(M1,28)) >= 0), 1, 0).SetName("A20");
-            M6 = IF(((M1 - MA(M1,35)) / (0.015 * AVEDEV(M1,35)) >= 0), 1, 0).SetName("A25");
-            M7 = IF(((M1 - MA(M1,42)) / (0.015 * AVEDEV(M1,42)) >= 0), 1, 0).SetName("A30");
-            M8 = IF(((M1 - MA(M1,49)) / (0.015 * AVEDEV(M1,49)) >= 0), 1, 0).SetName("A35");
-            M9 = IF(((M1 - MA(M1,56)) / (0.015 * AVEDEV(M1,56)) >= 0), 1, 0).SetName("A40");
-            M0 = IF(((M1 - MA(M1,63)) / (0.015 * AVEDEV(M1,63)) >= 0), 1, 0).SetName("A45");
+            // Only the sign of each quotient is tested, so the deviation carries no constant
+            // factor. The division itself has to stay: a flat window has zero deviation, and
+            // comparing price with its average directly could count such a bar differently.
+            M2 = IF(((M1 - MA(M1,7)) / AVEDEV(M1,7) >= 0), 1, 0).SetName("A5");
+            M3 = IF(((M1 - MA(M1,14)) / AVEDEV(M1,14) >= 0), 1, 0).SetName("A10");
+            M4 = IF(((M1 - MA(M1,21)) / AVEDEV(M1,21) >= 0), 1, 0).SetName("A15");
+            M5 = IF(((M1 - MA(M1,28)) / AVEDEV(M1,28) >= 0), 1, 0).SetName("A20");
+            M6 = IF(((M1 - MA(M1,35)) / AVEDEV(M1,35) >= 0), 1, 0).SetName("A25");
+            M7 = IF(((M1 - MA(M1,42)) / AVEDEV(M1,42) >= 0), 1, 0).SetName("A30");
+            M8 = IF(((M1 - MA(M1,49)) / AVEDEV(M1,49) >= 0), 1, 0).SetName("A35");
+            M9 = IF(((M1 - MA(M1,56)) / AVEDEV(M1,56) >= 0), 1, 0).SetName("A40");
+            M0 = IF(((M1 - MA(M1,63)) / AVEDEV(M1,63) >= 0), 1, 0).SetName("A45");
             // Typical price is still read on the right side, so this must stay the last use of M1
             // as a price series.
-            M1 = IF(((M1 - MA(M1,70)) / (0.015 * AVEDEV(M1,70)) >= 0), 1, 0).SetName("A50");
-            Total = ((M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M0 + M1) * 10).
+            M1 = IF(((M1 - MA(M1,70)) / AVEDEV(M1,70) >= 0), 1, 0).SetName("A50");
+            Total = (M2 + M3 + M4 + M5 + M6 + M7 + M8 + M9 + M0 + M1).
                 SetName("Total").SetAttrs ("Width2,ColorBlack");
-            TOTALA = MA(Total, 3).SetName("TotalA").SetAttrs("Width2,ColorRed");
-            // The score moves in steps of 10, so a rise from 40 to 60, with six of ten windows now
-            // at or above their averages, is the kind of bar this marks.
-            EVENT = CROSSABOVE(Total, 50). SetName("Event").SetAttrs ("ColorGreen");
+            // Total is a plain count of windows, so 5 here is the level 50 of a 0 to 100 score.
+            // A rise from four to six windows at or above their averages is the kind of bar this
+            // marks.
+            EVENT = CROSSABOVE(Total, 5). SetName("Event").SetAttrs ("ColorGreen");
             return new FormulaPackage(new FormulaData[] { EVENT },"");
         }
 
